Importing profiles only answers true or false, so when one fails nobody can tell which profile it was or why. Callers should be able to get each unsaved profile's name with its error, while existing two-argument calls keep working as they do today.

ImportProfilesData saves each profile in turn through SaveProfile, which hands back a string: empty when the save worked, otherwise the error. The loop only looks at the length of that string, sets bAllSaved to false and forgets the text. Since every profile has its own transaction, a failed import can leave some profiles stored and others not, and the single bool gives no way to sort them out. The comment in the method even admits this.

The text I need is already in the loop, so the smallest step is to keep it. I add an overload with an out array that holds one entry per failed profile, made of the profile name, a colon and the error. Changing the return type would be tidier on paper, but the settings import branches directly on the bool, and another caller ignores the result, so the two-argument form has to stay. It becomes a thin call to the new overload, which keeps one loop instead of two. Ids would be a poor key for the failures, because the loop overwrites ProfileId with the local id; the name is what the import matches on and what a user recognises.

Take two profiles, "Sales" and "Stock", where saving "Stock" gives the error "Timeout". Today the result is false and nothing more. With the overload the result is still false, and the array holds the single entry "Stock: Timeout"; "Sales" stays saved. If both save, the result is true and the array is empty. A null arrProfile still runs no iterations, so it gives true and an empty array as well.

The loop goes on after a failure as before, so several failures are listed in import order. An exception that escapes SaveProfile still reaches the caller, and then no array comes back. A test should pin down a failure in the middle of three profiles: false, exactly one entry beginning with that profile's name, and the third profile still attempted. It should also check that the two-argument call returns the same bool.

@@ -223,9 +223,18 @@
         /// </summary>
         public bool ImportProfilesData(Profile[] arrProfile, int iCompanayId)
         {
+            string[] arrErrors;
+            return ImportProfilesData(arrProfile, iCompanayId, out arrErrors);
+        }
+
+        /// <summary>
+        /// The same import; arrErrors comes back with "name: error" for each profile not saved.
+        /// </summary>
+        public bool ImportProfilesData(Profile[] arrProfile, int iCompanayId, out string[] arrErrors)
+        {
             // Each profile is saved in its own transaction, so a failure leaves the profiles
-            // before it saved. The result only tells whether any profile failed, not which one.
-            bool bAllSaved = true;
+            // before it saved, and the import goes on with the next one.
+            List<string> lstErrors = new List<string>();
             foreach (Profile objProfile in arrProfile ?? new Profile[0])
             {
                 int iProfileId = 0;
@@ -233,10 +242,12 @@
                 // that SaveProfile inserts. Menu and action ids are saved exactly as they arrive.
                 CheckProfileName(objProfile.ProfileName, ref iProfileId, iCompanayId);
                 objProfile.ProfileId = iProfileId;
-                if (SaveProfile(objProfile, iCompanayId).Length > 0)
-                    bAllSaved = false;
-            }
-            return bAllSaved;
+                string strError = SaveProfile(objProfile, iCompanayId);
+                if (strError.Length > 0)
+                    lstErrors.Add(objProfile.ProfileName + ": " + strError);
+            }
+            arrErrors = lstErrors.ToArray();
+            return arrErrors.Length == 0;
         }
 
         #endregion
